A sequence player's duration is split into whole frames and a subframe fraction, both when it is read and when a frame range is set. Callers who think in values like 120.5 frames must join or split the parts themselves, and easily lose the fraction. Let them read the duration, and set a frame range, with one fractional number. A duration too large for the engine's frame count should fail with an overflow error.

The player keeps its length in two pieces, and the comment on DurationSubFrames spells out what that means: 120 frames and 0.5 subframes are a duration of 120.5 frames. Nothing on the class gives that sum, so every reader has to remember the second half. The setting side has the same shape. SetFrameRange hands the engine two ints and a float, and its own comment warns that the neighbouring ints are easy to swap. A caller holding 120.5 has to do the split before calling.

I want one number in both directions. For reading, a get-only TotalDurationFrames adds the two existing properties as a double. Going through those properties instead of computing an address matters because ULevelSequencePlayer and UActorSequencePlayer derive from this class and override GetFieldOffset, so the sum uses whatever lookup the fields already use. I leave out a setter on purpose: writing the two fields directly would probably skip whatever the engine does when the range changes. Setting therefore belongs in an overload of SetFrameRange that takes a start frame and a double, splits the value and calls the three-argument form. The argument counts differ, so existing three-argument calls still bind to the same method.

The split needs some care. A plain int cast truncates toward zero, which would give a negative fraction for a negative duration, so I round down with Math.Floor: -0.25 becomes -1 and 0.75, which still add up to -0.25. Whether the engine accepts a negative duration is its own business, and I don't add a rule for it here. The fraction is narrowed to float, and a value just under one can round up to exactly 1, so that case has to carry into the frame count. A value outside the int range, or NaN, has no sensible frame count, and an unchecked cast would send an arbitrary one, so the conversion is checked and throws OverflowException before the engine is called.

Take 120.5. Today a caller who casts it and passes zero subframes sends 120 and 0, losing half a frame, and one who reads only DurationFrames gets 120 back. With the overload the engine receives 120 and 0.5, and TotalDurationFrames gives 120.5 when the fields hold those parts. Take 9.99999999: the fraction becomes 1 as a float, so without the carry the call would send 9 and 1; with it the call sends 10 and 0.

Tests should pin the arguments that reach ProcessEvent for 120.5, a whole 120, -0.25 and 9.99999999, and check that NaN and 3000000000 throw without any call being made. For reading, fields of 120 and 0.5 should give exactly 120.5. A duration such as 120.1 needs a small tolerance, because its fraction is stored as a float. That the engine copies the arguments unchanged into the two fields is probable, but still has to be checked in a running game.

@@ -144,6 +144,12 @@
 	}
 
 	/// <summary>
+	/// The whole duration in frames, with the subframe fraction included. It has no setter; use
+	/// <see cref="SetFrameRange(int, double)"/>, which goes through the engine.
+	/// </summary>
+	public double TotalDurationFrames => DurationFrames + (double)DurationSubFrames;
+
+	/// <summary>
 	/// <inheritdoc cref="UMovieSceneSequencePlayer_Repr.CurrentNumLoops"/>
 	/// </summary>
 	public unsafe int CurrentNumLoops
@@ -585,6 +591,26 @@
 	}
 
 	/// <summary>
+	/// Sets the frame range from a duration that may hold a fraction of a frame, so 120.5 is sent
+	/// as 120 frames and 0.5 subframes.
+	/// </summary>
+	/// <exception cref="OverflowException">The duration is NaN or does not fit in an int.</exception>
+	public void SetFrameRange(int StartFrame, double Duration)
+	{
+		// Rounding down keeps the fraction from going negative, even for a negative duration.
+		var frames = Math.Floor(Duration);
+		var subFrames = (float)(Duration - frames);
+		// A fraction just below one can round up to 1 as a float; it then counts as a whole frame.
+		if (subFrames >= 1f)
+		{
+			frames += 1;
+			subFrames = 0f;
+		}
+
+		SetFrameRange(StartFrame, checked((int)frames), subFrames);
+	}
+
+	/// <summary>
 	/// <para>Player-&gt;SetFrameRate(FrameRate); // Native Final Prt: 0x142ca1880 Send: 0x142b9ecc0 Outer: /Game/_AssemblyStorm/Maps/OP3001_SaveSummer.OP3001_SaveSummer.PersistentLevel.WB_Save_SaveSummer_C</para>
 	/// </summary>
 	public unsafe void SetFrameRate(FFrameRate FrameRate)
